Avatars in the same family can disagree about the highest star the player owns in that family. When the player owns a higher-star version that comes later in the server's owned list, an owned avatar can still report a lower family star than its siblings. The highest owned star for a family should be the same on every avatar of that family, whatever order the server sends.

ParseHead builds one AvatarVO per key in the static ball table. For each one, an inner loop over the owned headIds does two jobs at once. It raises maxGetStar whenever an owned entry shares the avatar's baseId with a higher star, and it looks for an exact id match to set isGet, lastDay and lastCount. Because the loop breaks on the exact match, the star scan also stops there. A comment admits this: owned entries listed after the match do not raise maxGetStar. Owned avatars can therefore report a lower family star than unowned avatars of the same family, which always scan the whole list.

Here is an example. Say ids 101, 102 and 103 share baseId 100 with stars 1, 2 and 3, and headIds arrives as [102, 103]. For key 102, the scan sees 102 at j=0, sets maxGetStar to 2 and breaks, so it never sees 103. For 101 and 103, the scan reaches the 103 entry and they get 3. The same family reports 2 on one avatar and 3 on the others, and the result depends on the order the server sends. With the fix, all three get 3, and 102 still gets isGet with its own day and num.

The first loop over headIds already parses every owned id to collect base_list. I plan to have that loop also keep, for each baseId, the owned AvatarVO with the highest local.star. The per-key step then looks up its family's best entry and raises maxGetStar through the same "star > maxGetStar" comparison as before. That keeps the starting value of maxGetStar as it is and copies the star through the same member expression, so I make no assumption about its numeric type. The inner loop then only searches for the exact id and can keep its early break. I prefer this to simply removing the break, because removing it would let a duplicated id overwrite lastDay, lastCount and hasindex with a later copy, and callers may rely on first-occurrence removal from headIds. As a side effect, owned ids are parsed once instead of once for every static key.

I keep base_list and the isGetBase check as they are, even though the new dictionary's keys would give the same answer. The removal of matched entries from headIds, the duplicate handling, and the final sortIdDesc sort also stay the same. Dictionary lives in System.Collections.Generic, which the file already imports. The doc summary mentions only collecting base ids first, so it needs a word about the per-family highest star, and the comment about the break limiting maxGetStar has to go because it will no longer be true.

A test should feed headIds in both orders, [102, 103] and [103, 102], and check that every avatar with baseId 100 reports maxGetStar 3. It should also check that isGet, lastDay and lastCount still come from the exact id's own entry, and that a duplicated id still leaves its later copies in headIds.

@@ -99,12 +99,15 @@
     }
 
     /// <summary>
-    /// Collects the base ids of all owned avatars first, then creates a fresh AvatarVO for every id
-    /// in the static ball table and marks ownership, base ownership, highest owned star and item
-    /// day and count on each.
+    /// Collects the base ids of all owned avatars and the highest-star owned avatar of each base
+    /// first, then creates a fresh AvatarVO for every id in the static ball table and marks
+    /// ownership, base ownership, highest owned star and item day and count on each.
     /// </summary>
     public static RoleVO ParseHead(RoleVO vo, List<StItem> headIds) {
         List<int> base_list = new List<int>();
+        // Highest-star owned avatar per base id, taken over the whole owned list so the result
+        // does not depend on the order of headIds.
+        Dictionary<int, AvatarVO> bestByBase = new Dictionary<int, AvatarVO>();
         for (int i = 0; i < headIds.Count; i++) {
             int id = headIds[i].id;
             // AvatarVO.Parse throws for an id missing from the static table, so every owned id
@@ -112,6 +115,10 @@
             AvatarVO a = AvatarVO.Parse(id);
             if (!base_list.Contains(a.local.baseId)) {
                 base_list.Add(a.local.baseId);
+            }
+            AvatarVO prev;
+            if (!bestByBase.TryGetValue(a.local.baseId, out prev) || a.local.star > prev.local.star) {
+                bestByBase[a.local.baseId] = a;
             }
         }
 
@@ -124,17 +131,15 @@
                 // not owned.
                 a.isGetBase = true;
             }
+            // Every avatar of a family gets the same highest owned star, owned or not.
+            AvatarVO best;
+            if (bestByBase.TryGetValue(a.local.baseId, out best) && best.local.star > a.maxGetStar) {
+                a.maxGetStar = best.local.star;
+            }
             bool isHas = false;
             int hasindex = -1;
-            // Scans the owned ids for this avatar's family star and for an exact id
-            // match.
+            // Scans the owned ids for an exact id match.
             for (int j = 0; j < headIds.Count; j++) {
-                AvatarVO aa = AvatarVO.Parse(headIds[j].id);
-                // Because the loop breaks on an exact match, owned entries listed after that match
-                // do not raise maxGetStar.
-                if (aa.local.baseId == a.local.baseId && aa.local.star > a.maxGetStar) {
-                    a.maxGetStar = aa.local.star;
-                }
                 if (headIds[j].id == key) {
                     a.isGet = true;
                     isHas = true;
